The only test that covers the task guide on a first visit copies the whole session start-up by hand, because the shared menu helper always marks the guide as seen. Nothing checks that the guide stays away on a later visit once it has played. The menu helper should be able to start a session where the guide has not been seen yet. A test should then show that the guide plays once and does not return when the board is opened again.

Menu starts the session, waits a second and then always calls PlayerPrefs.SetInt("UITaskGuideKey", 1) before it optionally signs in and closes the panel that follows. Every helper built on it therefore skips the guide. The first-visit test cannot use Menu. It repeats the start-up itself: new Play, "wait 1", OpenLoginPage, then "wait 1" and the close click. That code is the same as Menu's signed-in path minus the flag. The copy can drift from Menu, and any later test that wants an unseen guide has to copy it again.

I will give Menu a second optional parameter, guideSeen, defaulting to true, and set the flag only when it is true. The existing calls, Menu() and Menu(signIn: false), keep exactly the behaviour they have today. I chose a parameter over a separate helper because the unseen-guide session differs from Menu by that one line. A sibling helper would duplicate everything else, which is the same problem in a new place. I also considered clearing the key when guideSeen is false. The first-visit test never clears it and still sees the guide, so the session evidently starts without it. A clear would be a new assumption about the preferences stand-in, so I do not add one.

The first-visit test then starts with Menu(guideSeen: false) and clicks the task button with "wait 2". The command sequence it runs is unchanged: "wait 1", sign-in, "wait 1", close, task button, "wait 2". Its assertions stay as they are. The Menu summary and the file's header comment both say Menu always sets the flag, so I reword both to mention the first-visit case.

The new case covers the gap about returning. It plays the guide exactly as the first-visit test does, with the board click, "wait 2" and then "wait 1.2", and checks that the flag reads 1. It records how often "Audio: play sound TaskGuide2" appears at that point. It then leaves through _returnBtn and reopens the board with the same commands the failed-request test already uses. After the reopen, UIRoot/UITaskGuide must be absent and the first row's _indexTxt must read "1" after only half a second. The TaskGuide2 count must be unchanged. I compare against the recorded count, not a literal 1, because the guide might play that sound more than once within a single run.

For example, Menu() today and afterwards both store 1 under UITaskGuideKey before the board opens, so OnBoard shows rows at once. Menu(guideSeen: false) stores nothing. Its first board click brings up the guide panel and defers get_task. Only after the extra 1.2 seconds does the key hold 1 and the board show "1". A second opening then skips straight to the list.

@@ -2,9 +2,10 @@
  * Tests the task board by driving a scripted game session against a local server, sending clicks,
  * waits, key presses and network switches as text commands. Each test then checks three things:
  * scene text and visibility, lines in the session's output log, and the server's stored user. The
- * static helpers share one path prefix and build on each other. Menu starts the session and sets
- * the guide flag before the board is first opened, so the guide is skipped. OnBoard then opens the
- * board from that menu, and Claim and Item address task rows by position.
+ * static helpers share one path prefix and build on each other. Menu starts the session and, unless
+ * a first visit is asked for, sets the guide flag before the board is first opened, so the guide is
+ * skipped. OnBoard then opens the board from that menu, and Claim and Item address task rows by
+ * position.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,14 +41,18 @@
         /// </summary>
         static int Count(Play play, string line) => Regex.Matches(play.Output, Regex.Escape(line)).Count;
 
-        /// <summary>The main menu, signed in or not, the task guide already seen.</summary>
-        static Play Menu(bool signIn = true)
+        /// <summary>
+        /// The main menu, signed in or not. The task guide counts as already seen unless guideSeen
+        /// is false, in which case the first board click plays it as on a first visit.
+        /// </summary>
+        static Play Menu(bool signIn = true, bool guideSeen = true)
         {
             Play play = new Play("GameManager", server: true);
             play.Do("wait 1");
             // Setting the flag after the first wait but before any board click means the guide
-            // step is skipped for every caller.
-            PlayerPrefs.SetInt("UITaskGuideKey", 1);
+            // step is skipped for every caller that does not ask for a first visit.
+            if (guideSeen)
+                PlayerPrefs.SetInt("UITaskGuideKey", 1);
             if (signIn)
             {
                 // Sign-in happens in code. The following click closes the panel that appears after
@@ -66,12 +71,26 @@
         static void Claim(Play play, int task) => play.Do("click " + Board + "_taskContent/_taskParent/_taskItemPrefab(Clone)#" + task + "/_btn");
 
         [Fact]
+        public void SecondVisit_TheStoredGuideFlagSkipsTheGuideAndLoadsTheBoardAtOnce()
+        {
+            using Play play = Menu(guideSeen: false);
+            // The first visit plays the guide through to its end, which stores the flag.
+            play.Do("click UIRoot/UIMainMenu/_btnTask", "wait 2", "wait 1.2");
+            Assert.Equal(1, PlayerPrefs.GetInt("UITaskGuideKey"));
+            int guideSounds = Count(play, "Audio: play sound TaskGuide2");
+            // Leaving and opening the board again goes straight to the list: no guide panel, the
+            // first row numbered after half a second, and no guide sound replayed.
+            play.Do("click " + Board + "_returnBtn", "wait 0.5", "click UIRoot/UIMainMenu/_btnTask", "wait 0.5");
+            Assert.Null(Engine.Find("UIRoot/UITaskGuide"));
+            Assert.Equal("1", Text(Board + "_taskContent/_taskParent/_taskItemPrefab(Clone)/_indexTxt"));
+            Assert.Equal(guideSounds, Count(play, "Audio: play sound TaskGuide2"));
+        }
+
+        [Fact]
         public void FirstVisit_TheGuidePlaysItsStepsThenTheBoardLoadsAndWelcomesOnce()
         {
-            using Play play = new Play("GameManager", server: true);
-            play.Do("wait 1");
-            LoginManager.Instance.OpenLoginPage();
-            play.Do("wait 1", "click UIRoot/UIExperienceActivate/_btnClose", "click UIRoot/UIMainMenu/_btnTask", "wait 2");
+            using Play play = Menu(guideSeen: false);
+            play.Do("click UIRoot/UIMainMenu/_btnTask", "wait 2");
             // The first visit has no guide flag set, so the guide panel comes up. The task list is
             // not requested until the guide finishes.
             Assert.True(Shown("UIRoot/UITaskGuide"));
